FillData lets a caller sort the matching records, cap how many come back, or shuffle them. GetIdsList, UpdateData and DeleteData accept only a predicate, so each one always acts on every match. Anyone who wants the Ids of the top few video types, or wants to update or delete only some of the matches, must call FillData and repeat the loop by hand. These three methods should offer the same optional choices, in the same order and with the same meaning, including that a limit of zero or below means no limit. Calls that pass none of them must behave as they do today.

The three methods GetIdsList, UpdateData and DeleteData share one selection step. Each calls fill, declares listTemp as null, and then points it either at listaDatos when pred is null or at the result of listaDatos.FindAll(pred) otherwise. Only what happens to each selected record differs: its Id is collected, it goes to the callback, or its Delete is called. The selection has no place for an order or a count, so every match is always taken.

FillData already has those choices in its signature: an optional Comparison, a limit that defaults to -1, and isShuffle, which defaults to false. Its comment fixes the rules: zero or below means no limit, and a shuffle wins over a comparison. So the class already knows how to choose some of its records, but that knowledge is available only to callers who want the records themselves.

The gap matters most for updates and deletions. A caller who wants to remove the three weakest matches cannot say so to DeleteData. They have to fetch a list through FillData, walk it and call Delete on each record, which is the very loop DeleteData exists to provide. Getting Ids has the same awkwardness: the caller ends up with full records and must pull out Id themselves.

The simplest sound approach is to let the three methods take the same trailing parameters and get listTemp from FillData. I prefer this to copying the sort and truncation into each method, because three more copies of the limit rule could drift apart. A separate private helper would also work, but it would do nothing FillData does not already do, since FillData accepts a null predicate and returns a plain list of records. The duplicated branches on pred then disappear from all three methods.

I keep the parameters optional, with the names, order and defaults FillData uses. Existing source calls such as GetIdsList(pred) or UpdateData(callback, pred) keep compiling and mean the same thing. Overloads would avoid one wrinkle: code that converts one of these methods to a delegate taking only the old arguments no longer matches, since optional parameters play no part in that conversion. FillData already has this shape, so I think consistency wins, but a search for such delegate uses still has to be done. Callers built separately also need a rebuild.

Take three stored records with Ids 1, 2 and 3, enumerated in that order, whose Max_videos_per_item values are 5, 9 and 7. GetIdsList(null) gives 1, 2, 3 under the present lines, and the same under the new ones, because with no comparison, no limit and no shuffle the list comes out in cached order. A comparison that puts higher Max_videos_per_item first, together with a limit of 2, cannot be passed today. With the new parameters it sorts the records to 2, 3, 1, cuts the list to two, and returns 2, 3.

For deletion, suppose five records match a predicate. Today DeleteData(pred) calls Delete on all five, and that stays so when no option is given. With a limit of 3 and a comparison, the truncation condition holds because 3 is above zero and below 5, so RemoveRange(3, 2) drops the tail and only the first three in sorted order are deleted. This works only because truncation comes after sorting. Someone who moved the cut ahead of the sort would make DeleteData remove the wrong records, so the comment there should say that deletion depends on it.

The limit of zero deserves care. A caller might compute how many surplus records to delete and arrive at 0, expecting nothing to happen. Under FillData's rule, 0 means no limit, so all five matches would go. I considered giving DeleteData its own meaning for zero, but then the same parameter would mean two things within one class. I keep the shared rule and state it plainly in the comment on DeleteData, where a mistake costs the most.

There is also a small change in what the loops walk over. With a null predicate, UpdateData and DeleteData now iterate listaDatos itself, and the current comment explains why resetting that field mid-loop is harmless. FillData returns a new list each time, so the loops walk a private copy. A record deleting itself, or a callback that saves or deletes, still cannot disturb the iteration. The price is copying the references when pred is null, which I expect to be negligible for a table of video types. The old comment about listTemp stops being accurate and has to be reworded.

A null callback in UpdateData keeps its meaning: the selection is still made and then nothing is called. Shuffling remains useful for picking a random few records to update or delete. Equal elements under a comparison have no guaranteed relative order, because List.Sort is not stable, so a caller who needs an exact cut between ties must break them in the comparison, for example by Id.

On the calling side, DAOExcel creates the DAO, loads and clears it, and takes fill's result for its tables. None of that goes through the three methods, and fill itself needs no change. The header comment says the predicate queries start from fill, which should now explain that three of them go through FillData. FillData's own comment should say that its rules govern the others too.

A test should first pin the default behaviour: with and without a predicate, the three methods touch exactly the records they touch today, in the same order. Then it should check a comparison with a limit for each method, a limit larger than the number of matches, and a limit of 0 on DeleteData removing every match. One more case worth having is a callback that saves a record while a limited update is running, to confirm that the loop completes over the records chosen at the start.

@@ -2,9 +2,10 @@
  * Keeps every Video_type record in memory, keyed by Id, and answers lookups over it. load and save
  * pass each record through autoincrement, which gives the running counter au to the record and
  * stores what it returns, then put the record in datos. save, Delete and clear also drop
- * listaDatos, so the next fill rebuilds that list from datos. The predicate queries start from
- * fill, while the getBy and fillBy methods scan datos directly. Video_types copies the results of
- * DAOExcel.Video_type into a list of its own.
+ * listaDatos, so the next fill rebuilds that list from datos. FillData starts from fill and picks
+ * records by predicate, order, limit or shuffle; GetIdsList, UpdateData and DeleteData take their
+ * records from it and accept the same options. The getBy and fillBy methods scan datos directly.
+ * Video_types copies the results of DAOExcel.Video_type into a list of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -106,19 +107,13 @@
 		}
 		
 		/// <summary>
-		/// With a null predicate every stored Id is returned; Ids come in the order of the cached
-		/// list.
-		/// </summary>
-		public List<long> GetIdsList( Predicate<Video_type> pred) {
+		/// Returns the Ids of the records FillData selects for the same arguments, in the same
+		/// order. With a null predicate and no limit every stored Id is returned; without comp or
+		/// isShuffle the Ids come in the order of the cached list.
+		/// </summary>
+		public List<long> GetIdsList( Predicate<Video_type> pred , Comparison<Video_type> comp=null,int limit=-1,bool isShuffle=false) {
 			List<long> list = new List<long>();
-			fill();
-			List<Video_type> listTemp=null;
-
-			if (pred == null) {
-				listTemp = listaDatos;
-			} else {
-				listTemp = listaDatos.FindAll(pred);
-			}
+			List<Video_type> listTemp=FillData(pred,comp,limit,isShuffle);
 			
 			foreach (var cast in listTemp) {
 				list.Add(cast.Id);
@@ -129,7 +124,8 @@
 		/// <summary>
 		/// Returns a new list each time, so callers may modify it without touching the cache. A
 		/// limit of zero or below means no limit, and isShuffle wins over comp, so a comparison
-		/// passed with isShuffle true is not applied.
+		/// passed with isShuffle true is not applied. GetIdsList, UpdateData and DeleteData select
+		/// their records through this method, so the same rules hold for them.
 		/// </summary>
 		public List<Video_type> FillData( Predicate<Video_type> pred , Comparison<Video_type> comp=null,int limit=-1,bool isShuffle=false) {
 			List<Video_type> ret = new List<Video_type>();
@@ -154,7 +150,9 @@
 				ret.Sort(comp);
 			}
 			// Truncation happens after ordering. Example: five matches with limit 3 gives
-			// RemoveRange(3, 2), keeping the first three.
+			// RemoveRange(3, 2), keeping the first three. DeleteData depends on this: with a
+			// comparison and a limit it must delete the first records of the sorted list, not
+			// the first ones found.
 			if (limit>0 && limit<ret.Count) {
 				ret.RemoveRange(limit,ret.Count-limit);
 			}
@@ -163,17 +161,13 @@
 		
 		/// <summary>
 		/// Passes each matching record, or every record when pred is null, to the callback; a null
-		/// callback does nothing beyond building the cache.
-		/// </summary>
-		public void UpdateData( UpdateFunction _updateFunc, Predicate<Video_type> pred ){
-			fill();
-			List<Video_type> listTemp=null;
-
-			if (pred == null) {
-				listTemp = listaDatos;
-			} else {
-				listTemp = listaDatos.FindAll(pred);
-			}
+		/// callback changes no record. comp, limit and isShuffle work as in FillData: they decide
+		/// the order of the calls and how many of the matches are passed on. The records are
+		/// chosen before the first call, so a callback that saves or deletes does not affect which
+		/// ones follow.
+		/// </summary>
+		public void UpdateData( UpdateFunction _updateFunc, Predicate<Video_type> pred , Comparison<Video_type> comp=null,int limit=-1,bool isShuffle=false){
+			List<Video_type> listTemp=FillData(pred,comp,limit,isShuffle);
 			if (_updateFunc!=null) {
 				foreach (var cast in listTemp) {
 					_updateFunc(cast);
@@ -182,18 +176,14 @@
 		}
 		
 		/// <summary>
-		/// Each record deletes itself through its own Delete. listTemp keeps referring to the list
-		/// it was given even if listaDatos is reset to null during the loop.
-		/// </summary>
-		public void DeleteData( Predicate<Video_type> pred ){
-			fill();
-			List<Video_type> listTemp=null;
-
-			if (pred == null) {
-				listTemp = listaDatos;
-			} else {
-				listTemp = listaDatos.FindAll(pred);
-			}
+		/// Each selected record deletes itself through its own Delete. listTemp is a list of its
+		/// own, so the loop is safe even if listaDatos is reset to null meanwhile. comp, limit and
+		/// isShuffle work as in FillData, so a comparison with a limit deletes only the first
+		/// matches in that order. Take care with a computed limit: zero or below means no limit
+		/// here too, and deletes every match.
+		/// </summary>
+		public void DeleteData( Predicate<Video_type> pred , Comparison<Video_type> comp=null,int limit=-1,bool isShuffle=false){
+			List<Video_type> listTemp=FillData(pred,comp,limit,isShuffle);
 			foreach (var cast in listTemp) {
 				cast.Delete();
 			}
